A check stores several links twice: an id that is left out of JSON, and a nested object that is written instead. Code that holds a check cannot reliably ask whether it has a bank account, payment account, payment, customer credit, warehouse or source order, because the id is empty after a JSON round trip. When only the id is filled, the link silently vanishes from the JSON.

Let callers ask whether each link is set, whichever half carries it, and find out which links serialization would drop. The JSON and the existing members must stay as they are.

The class comment states the rule that causes the trouble: the id fields marked `JsonIgnore` are left out of JSON, and the matching nested objects are serialized instead. Each of the six links named there therefore has two halves, for example `BankAccountId` and `BankAccount`. Both are plain auto-properties, so nothing ties one to the other. Whoever fills a check decides which half gets a value, and whoever reads it has to know which half to trust.

This hurts in two directions. On the reading side, a check that comes out of JSON has its nested object, but its id keeps the default value. Code that tests `BankAccountId.HasValue` then concludes that there is no bank account, although `BankAccount` is right there. On the writing side, a check with `BankAccountId` set and `BankAccount` left null loses the link completely, because the only half that holds a value is the half that JSON skips. Nothing in the class signals either case.

The rest of the program already shows that both halves are in use. `PaymentMapper` takes the warehouse from `contract.Warehouse?.Id` in one mapping and from `contract.WarehouseId` in another. Each choice is probably right for the way that particular check was filled, but a new caller has no help in making the same choice. I want the class that defines the two halves to answer the question as well.

The first part of the solution is a yes-or-no property beside each pair: `HasBankAccount`, `HasChartOfAccount`, `HasPayment`, `HasCustomerCredit`, `HasWarehouse` and `HasSourceOrder`. Each one is true when the id is set or the nested object is present. The second part is a method, `GetLinksLostInJson`, which returns the names of the nested objects that are null although their id is set. The properties serve code that reads a check, and the method serves code that is about to serialize one.

Another way would be to make the ids fall back to the nested object, so that `WarehouseId` returned the id of `Warehouse` when it had no value of its own. I decide against that because it changes what existing members return. The mapping that copies `contract.WarehouseId` would start to receive a value where it gets null today. It would also tie every id getter to the shape of five different nested types. Simply serializing the ids is no better, since the class comment makes their absence a deliberate part of the JSON format.

I also do not want serialization to throw when a link would be lost. Some callers may leave a nested object empty on purpose, and a response that works today would then fail. A method that reports the names leaves the decision with the caller, who can load the missing object, reject the check or accept the loss.

The payment account needs separate treatment. `ChartOfAccountId` is a plain `long`, not a nullable one, so it has no `HasValue` and an unfilled id reads as 0. I treat 0 as not set there, both in `HasChartOfAccount` and in the method. For the nullable ids I keep to `HasValue`, so a nullable id explicitly set to 0 counts as set. That is the literal meaning of the type, and I prefer it to a hidden rule that 0 means empty everywhere.

The source of a check is the other special case, because it has a type and a number as well as an id. I base `HasSourceOrder` on `SourceId` and `SourceOrder` only. A check with nothing but a `SourceNumber` does not count as having a source, since a number alone does not identify a record reliably. The method likewise says nothing about the source type or number. Its comment says that it looks at ids, so nobody should read an empty result as a promise about those two fields.

Take a check with `BankAccountId` 12, `BankAccount` null, `ChartOfAccountId` 40 and `ChartOfAccount` filled. Today its JSON holds the payment account and no trace of 12, and the class gives no hint of that. With the new members, `HasBankAccount` and `HasChartOfAccount` are both true, and `GetLinksLostInJson` returns a list with the single entry `BankAccount`. After the check is written and read back, `HasBankAccount` is false, which is correct for the copy because the link really is gone. On that copy `ChartOfAccountId` is 0, but `HasChartOfAccount` is still true because the nested object survives.

The opposite example is a check read from JSON with `Warehouse` filled and `WarehouseId` null. A test on the id alone answers no, while `HasWarehouse` answers yes. The method does not list `Warehouse` in this case, because the half that JSON writes is present and nothing would be lost. So a missing id is never reported, only a missing object.

Since the new properties are public, Newtonsoft would write them into the JSON by default. Each one therefore carries `JsonIgnore`, which keeps the serialized form as it is now. They have no setters, so no caller can store a state that contradicts the two halves. The method needs no attribute, because the serializer does not write methods. It builds the names with `nameof`, so they are the C# property names and follow any later rename, but they may differ in casing from the JSON names if the serializer settings change the casing. The class comment should also point readers to these members, since it is where the rule about the two halves is explained.

Tests should cover each pair in four states: neither half set, only the id, only the object, and both. The matching property should be false only in the first state, and the method should name the link only in the second. For the payment account, the state without an id means 0. One more test should set the id of all six links, leave every object null, and expect six names in declaration order. A last test should serialize a check and confirm that none of the new property names appears in the JSON.

@@ -11,6 +11,9 @@
 /// <summary>
 /// Id fields marked JsonIgnore are left out of JSON; their matching nested objects (BankAccount,
 /// ChartOfAccount, Payment, CustomerCredit, Warehouse, SourceOrder) are serialized instead.
+/// So a check read from JSON has only the nested objects, and a link with only its id filled is lost in JSON.
+/// Use the Has* properties to ask whether a link is set, and <see cref="GetLinksLostInJson"/>
+/// to find the links which JSON would drop.
 /// </summary>
 public class CheckDto : NumberDto
 {
@@ -35,6 +38,10 @@
 
     /// <summary>Bank account data</summary>
     public ChartOfAccountShortInfoDto? BankAccount { get; set; }
+
+    /// <summary>Bank account is set, by id or by data</summary>
+    [JsonIgnore]
+    public bool HasBankAccount => BankAccountId.HasValue || BankAccount != null;
     
     /// <summary>Payment account id</summary>
     [JsonIgnore]
@@ -42,6 +49,10 @@
 
     /// <summary>Payment account data</summary>
     public ChartOfAccountShortInfoDto? ChartOfAccount { get; set; }
+
+    /// <summary>Payment account is set, by id (0 means not set) or by data</summary>
+    [JsonIgnore]
+    public bool HasChartOfAccount => ChartOfAccountId != 0 || ChartOfAccount != null;
 
     /// <summary>Amount</summary>
     public decimal Amount { get; set; }
@@ -59,12 +70,20 @@
     /// <summary>Linked receive payment data, actualy when check was created for refunding a payment</summary>
     public AvailableToRefundPayment? Payment { get; set; }
 
+    /// <summary>Linked receive payment is set, by id or by data</summary>
+    [JsonIgnore]
+    public bool HasPayment => ReceivePaymentId.HasValue || Payment != null;
+
     /// <summary>CustomerCredit</summary>
     [JsonIgnore]
     public long? CustomerCreditId { get; set; }
 
     /// <summary>CustomerCredit data</summary>
     public CustomerCreditListItemDto? CustomerCredit { get; set; }
+
+    /// <summary>CustomerCredit is set, by id or by data</summary>
+    [JsonIgnore]
+    public bool HasCustomerCredit => CustomerCreditId.HasValue || CustomerCredit != null;
 
     /// <summary>Related customer credid id</summary>
     public long? RelatedCustomerCreditId { get; set; }
@@ -91,6 +110,10 @@
     /// <summary>Warehouse data</summary>
     public WarehouseDto? Warehouse { get; set; }
 
+    /// <summary>Warehouse is set, by id or by data</summary>
+    [JsonIgnore]
+    public bool HasWarehouse => WarehouseId.HasValue || Warehouse != null;
+
     /// <summary>PayOut id</summary>
     public long? PayOutId { get; set; }
 
@@ -112,6 +135,51 @@
     /// <summary>Source of check data</summary>
     public NameDto? SourceOrder { get; set; }
 
+    /// <summary>Source of check is set, by id or by data (a source number alone does not count)</summary>
+    [JsonIgnore]
+    public bool HasSourceOrder => SourceId.HasValue || SourceOrder != null;
+
     /// <summary>Credit card credit receive payment id</summary>
     public long? CreditCardCreditReceivePaymentId { get; set; }
+
+    /// <summary>
+    /// Names of the nested objects which are not filled although their id is set.
+    /// The ids are not serialized, so these links are lost when the check is written to JSON.
+    /// </summary>
+    public IReadOnlyList<string> GetLinksLostInJson()
+    {
+        var lostLinks = new List<string>();
+
+        if (BankAccountId.HasValue && BankAccount == null)
+        {
+            lostLinks.Add(nameof(BankAccount));
+        }
+
+        if (ChartOfAccountId != 0 && ChartOfAccount == null)
+        {
+            lostLinks.Add(nameof(ChartOfAccount));
+        }
+
+        if (ReceivePaymentId.HasValue && Payment == null)
+        {
+            lostLinks.Add(nameof(Payment));
+        }
+
+        if (CustomerCreditId.HasValue && CustomerCredit == null)
+        {
+            lostLinks.Add(nameof(CustomerCredit));
+        }
+
+        if (WarehouseId.HasValue && Warehouse == null)
+        {
+            lostLinks.Add(nameof(Warehouse));
+        }
+
+        if (SourceId.HasValue && SourceOrder == null)
+        {
+            lostLinks.Add(nameof(SourceOrder));
+        }
+
+        return lostLinks;
+    }
 }
